A translator key has a direction: its source and target types are not interchangeable. Code that holds a key and needs the key for the same link viewed from the other end gets no help from the type. It has to take the key apart and rebuild it, choosing a factory by whether an association kind is set.

Let a key give its opposite, keeping the association kind. It should also offer both directions without repeating a key when the two types match, and tell whether another key is its opposite. Existing keys, equality and lookups must stay as they are.

The key is a small value made of an optional association kind, a source type and a target type. The header says that equality and the hash code both use all three fields, so the order of the two types is part of the key's identity. That is right for a dictionary key, but it means a key built from source A and target B says nothing about the same link seen from B.

Today a caller who holds the first key and wants the second has to do it by hand. The setter of AssociationType is private, and the comment on it says that only the factories assign values, so the caller cannot copy the key and swap two properties. They have to read all three properties and go back to a factory.

Going back to a factory is more awkward than it sounds, because the header also says that Association sets the kind and Direct leaves it null. A caller with a key of unknown origin must test AssociationType first and then pick one of the two. If that test is forgotten and Direct is always used, an association key quietly turns into a direct one, and the lookup misses or finds the wrong entry.

As I know the program, the translators build their keys through Association and Direct, and the mapper keeps a static dictionary keyed by this struct and calls Create with the query link. All of these must go on getting exactly what they get now. So I leave the factories, equality and hashing alone and only add members next to them.

The core is an instance method, Reverse, which returns a new key with the two types exchanged and AssociationType carried over unchanged. It lives inside the struct, so it can use the private setters through an object initializer and needs no branch on null: a null kind stays null and a set kind stays set. This makes the comment on the setter too narrow, since it names the factories as the only writers, so I reword it to include Reverse and to say that the key it is called on is left as it was.

Take a key with source A, target B and kind K. At present the only way to its opposite is to read A, B and K and call Association with B, A and K. With the new method, Reverse on that key gives source B, target A, kind K, which is the same value that hand-built call produces. For a direct key from A to B, Reverse gives source B, target A and a null kind, equal to what Direct returns for B and A.

The interesting edge case is a link between two objects of the same type. For source A and target A the swap changes nothing, so the reversed key equals the first one. Anyone who registers a translator under a key and then under its reverse would use the same key twice, and Dictionary.Add throws on a duplicate. I want the type itself to make that case easy to notice, so IsSymmetric reports whether SourceType equals TargetType. The association kind does not enter into it, because reversal never touches the kind.

On top of that I add BothDirections, which yields the key itself first and then its reverse, and leaves out the second when the key is symmetric. For A to B with kind K it yields two keys; for A to A it yields one. A fixed order matters to someone trying lookups in turn, because the direction they started from should win when both are present. It is an iterator in a struct, so it works on a copy of the key taken when it is called, which suits a value that does not change.

The last piece is IsReverseOf, for code that already holds two keys and wants to know whether they are the same link in opposite directions. I write it as a comparison with other.Reverse() through the typed Equals, not as a separate field-by-field test. That way it follows whatever equality means here, including the lifted comparison of the nullable kind, where two nulls are equal and a null differs from any value. So a direct key from A to B is the reverse of a direct key from B to A, but not of an association key from B to A. A symmetric key is its own reverse, which I think is the honest answer.

I considered making equality ignore direction, so that one entry would serve both ends. That would change what the mapper finds for existing links, and two translators registered for opposite directions would collide. I also considered a direction argument on Create. It would help only callers who start from a query link, while calling Reverse on the key that Create returns covers that case and the others too. I settle for a remark on Create saying that its key follows the direction of the query and pointing to Reverse for the other one.

One thing the key cannot decide is whether an association kind means the same thing read from the other end. Keeping the kind is the only neutral choice, since the struct knows nothing about what the kinds mean. A caller for whom the kind should change with direction can still build that key through Association. Whether any translator is actually written to serve the reversed direction is also the caller's concern; nothing here makes the mapper try it.

BothDirections returns IEnumerable of the key type, so the file needs System.Collections.Generic, which is part of the standard library. The header gains a few words on direction, since the summary at the top is where a reader learns what makes two keys equal. The method comments follow the Russian wording used for the factories, and the remarks inside the bodies stay in English like the ones already there.

A test should pin down that reversing an association key swaps the types and keeps the kind, that reversing a direct key leaves the kind null, and that reversing twice gives a key equal to the first with the same hash code. It should check that BothDirections yields two keys in the stated order for different types and exactly one for equal types. For IsReverseOf, the cases worth having are a true pair, the same key compared with itself for different types, which must be false, a symmetric key compared with itself, which must be true, and a swapped pair whose kinds differ, which must be false.

@@ -3,9 +3,12 @@
  * model types. The three factories differ only in how the association kind is filled: Association
  * sets it, Direct leaves it null, and Create copies it from a query link after checking that both
  * types are present. Equality and the hash code both use all three fields, so equal keys always
- * hash alike and work as dictionary keys.
+ * hash alike and work as dictionary keys. A key is directional: swapping the source and target
+ * types gives a different key unless both types are the same. Reverse, BothDirections and
+ * IsReverseOf work with the key of the opposite direction, which has the same association kind.
  */
 using System;
+using System.Collections.Generic;
 using Lantevan.WinNcc.Contracts;
 using Lantevan.WinNcc.Contracts.QueryObjects;
 
@@ -20,8 +23,9 @@
         /// <see cref="AssociationType"/>
         /// </summary>
         public CrossType? AssociationType {
-            // The private setter lets only the factories below assign values through object
-            // initializers, so a key cannot be changed once it is built.
+            // The private setter lets only the factories and Reverse below assign values through
+            // object initializers, so a key cannot be changed once it is built. Reverse returns a
+            // new key and leaves the one it is called on as it was.
             get;
             private set;
         }
@@ -35,6 +39,19 @@
         /// <see cref="TargetType"/>
         /// </summary>
         public DomainModel TargetType { get; private set; }
+
+        /// <summary>
+        /// Признак того, что тип источника совпадает с типом цели.
+        /// </summary>
+        /// <remarks>
+        /// Для такого ключа обратное направление дает равный ему ключ.
+        /// </remarks>
+        public bool IsSymmetric {
+            get {
+                // The association kind plays no part here, because Reverse never changes it.
+                return SourceType == TargetType;
+            }
+        }
 
         /// <summary>
         /// Both operators delegate to the typed Equals, so comparing with == gives the same result
@@ -66,6 +83,10 @@
         /// Создает ключ транслятора условия на свойство для связи.
         /// </summary>
         /// <param name="queryLink">Запрос связей.</param>
+        /// <remarks>
+        /// Направление ключа совпадает с направлением запроса. Ключ обратного направления
+        /// можно получить методом <see cref="Reverse"/>.
+        /// </remarks>
         public static LinkPropertyTranslatorKey Create(QueryLinkObject queryLink) {
             // A null link is rejected before any of its members are read.
             if (queryLink == null) {
@@ -102,6 +123,38 @@
                 SourceType = sourceType,
                 TargetType = targetType
             };
+        }
+
+        /// <summary>
+        /// Возвращает ключ для той же связи в обратном направлении.
+        /// </summary>
+        /// <returns>
+        /// Новый ключ, в котором типы источника и цели поменялись местами, а тип ассоциации сохранен.
+        /// </returns>
+        public LinkPropertyTranslatorKey Reverse() {
+            // Copying AssociationType as is keeps a direct key direct and an association key an
+            // association key, so no choice between the factories is needed.
+            return new LinkPropertyTranslatorKey {
+                SourceType = TargetType,
+                TargetType = SourceType,
+                AssociationType = AssociationType
+            };
+        }
+
+        /// <summary>
+        /// Перечисляет ключи для обоих направлений связи без повторов.
+        /// </summary>
+        /// <returns>
+        /// Сначала сам ключ, затем ключ обратного направления, если он отличается от исходного.
+        /// </returns>
+        public IEnumerable<LinkPropertyTranslatorKey> BothDirections() {
+            yield return this;
+
+            // For equal types the reversed key equals this one. Returning it again would make a
+            // caller that adds every key to a dictionary fail on the duplicate.
+            if (!IsSymmetric) {
+                yield return Reverse();
+            }
         }
 
         public override bool Equals(object obj) {
@@ -127,6 +180,19 @@
             return string.Format("AssociationType: {0}, SourceType: {1}, TargetType: {2}", AssociationType, SourceType, TargetType);
         }
 
+        /// <summary>
+        /// Проверяет, что ключи описывают одну и ту же связь в противоположных направлениях.
+        /// </summary>
+        /// <param name="other">Ключ, с которым выполняется сравнение.</param>
+        /// <returns>
+        /// true, если типы источника и цели переставлены, а типы ассоциации совпадают.
+        /// </returns>
+        public bool IsReverseOf(LinkPropertyTranslatorKey other) {
+            // Going through the typed Equals keeps this check in step with key equality. A key
+            // with equal source and target types is therefore the reverse of itself.
+            return Equals(other.Reverse());
+        }
+
         #region IEquatable
 
         public bool Equals(LinkPropertyTranslatorKey other) {
